On Windows, asking for the studio application from the export success window does nothing visible when it is already running: it stays behind other windows or minimized, while on macOS it comes to the front. A running 32-bit copy is not recognised at all, so another copy gets launched beside it. On Windows, a running studio application, whichever build it is, should be restored if minimized and brought to the front, and no further copy started. Launching when none is running, the macOS behaviour and the returned result should stay as they are.

OpenStudio has two jobs: start the studio application when it is not running, and put it in front of the user. The first is guarded by a process lookup, Process.GetProcessesByName("Studio"), and the launch happens only when that array is null or empty. The second is done for macOS alone, by handing an AppleScript to /usr/bin/osascript. After that the method returns true on every platform.

So on Windows, with the application already open, the method skips the launch, skips the macOS step and returns true. The caller is told all went well, yet the user sees nothing happen. If the application is minimized or covered by the editor, which is the likely state while someone is exporting a part, the request looks ignored.

The lookup has a second gap. The method's own summary says that on Windows the main exe is tried before the 32-bit one, so the method itself can start either. GetProcessesByName matches the exact process name without the extension, and the 32-bit executable runs as Studio_32. A lookup for "Studio" never returns it, so the guard believes nothing is running and starts a second instance.

Both gaps have the same root: the method has no notion of "the running application" beyond a yes or no for one name. I need the actual processes, under every name they can have, because raising a window on Windows starts from a process id. That is why the lookup becomes FindRunningStudios, which walks StudioProcessNames and gathers the matches into one list, and why the list is kept for use after the launch block.

Take a machine where only Studio_32 is running, with id 4120. Today the lookup for "Studio" gives an array of length 0, the condition is true, and the launch goes ahead. With the new lookup the list holds one process, Count is 1, the launch is skipped, and process 4120 goes on to the step that raises its window. That difference is intended, even where the main exe is also installed: a copy that is already open wins over starting another.

Now take "Studio" running as id 5008 and minimized. Today the array has length 1, the launch is skipped, and on Windows the method just returns true. With the change the launch is still skipped, but the window owned by 5008 is found, IsIconic says it is minimized, it is restored and then given the foreground. The return value is still true.

To find the window, the tempting short route is Process.MainWindowHandle. I would rather not rest on it: its support in the Mono runtime that Unity ships has probably varied between versions, and a zero handle would bring back today's silent nothing. Asking user32 directly through EnumWindows and GetWindowThreadProcessId needs only the process id. It costs a handful of imports, but each is a plain, long-standing system function.

EnumWindows hands over top-level windows from the top of the window order downwards, so the first match is the one the user would see uppermost. If the application has a titled dialog open over its main window, the dialog is what gets activated, which is the right target. I skip windows that are not visible and windows without a title, because many desktop programs keep helper or tooltip windows that would otherwise be picked and activated to no effect. A minimized window still counts as visible to IsWindowVisible, so the filter does not lose the case I care about most.

Restoring happens only when the window is minimized. The restore command on a maximized window would shrink it to its normal size, which would be an annoying side effect of merely asking to see it. I use ShowWindowAsync rather than the blocking variant so that a busy studio application cannot hold up the editor's main thread.

Windows limits which process may hand over the foreground, and the process the user is currently working in qualifies. Since this would normally follow a click in the editor, SetForegroundWindow should be honoured. One point still has to be checked on a real machine: the summary says the application is started with the "runas" verb, so its window can belong to an elevated process, and the system may treat the restore request from a non-elevated editor more strictly. In the worst case the window stays where it is, which is what happens today anyway.

If the application is running but still loading and has no window yet, FindTopWindow returns IntPtr.Zero and the loop moves on to the next process, or ends. I do not wait or poll for a window, because that would freeze the editor for something that is about to appear on its own. For the same reason the raise step runs only when the list was filled before the launch: a freshly started application opens on top by itself. The result stays true in both cases, because it reports whether an executable could be found, not whether a window was raised.

On macOS little moves. The AppleScript step keeps its place and its condition, and the Windows step hangs off it as an else branch. The lookup there also asks for "Studio_32", which should find nothing, since that name belongs to the Windows executable. The user32 imports are bound only on first call, so declaring them does no harm on a system without that library as long as only the Windows branch reaches them. I drop the old null test because GetProcessesByName returns an empty array when there is no match.

Nothing about opening the window changes. The export dialog goes on calling ExportSuccessWindow.Instantiate(m_partName), and the menu bar test that waits for "ExportSuccessWindow(Clone)" on screen depends on none of this. Which control ends up triggering OpenStudio still has to be checked, but its name, signature and result are the same, so whatever does so keeps working.

The window handling belongs to the operating system, so it wants a manual pass on Windows more than a unit test: application minimized, covered, maximized behind the editor, with a dialog open, and as the 32-bit build, each time expecting one instance in front at its former size. The piece worth pinning down automatically is the lookup, namely that a process called Studio_32 alone is enough to prevent a launch, and that with neither name present the launch path is still taken.

@@ -8,7 +8,9 @@
 using UnityEngine;
 using System.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 
 public class ExportSuccessWindow : MonoBehaviour
 {
@@ -17,6 +19,17 @@
     /// </summary>
     private const string PartNamePlaceHolder = "___";
     private const int MaxPartNameLength = 13;
+
+    /// <summary>
+    /// Names Studio runs under. The 32-bit Windows executable has a process name of its own.
+    /// </summary>
+    private static readonly string[] StudioProcessNames = { "Studio", "Studio_32" };
+
+    /// <summary>
+    /// The user32 command (SW_RESTORE) that returns a minimized window to its former size and place.
+    /// </summary>
+    private const int RestoreWindowCommand = 9;
+
     private string m_partName;
 
     private UISprite m_dontShowAgain;
@@ -53,15 +66,16 @@
     }
 
     /// <summary>
-    /// Launches only when no process of that name runs. On macOS the executable is the first file
+    /// Launches only when no Studio process runs, be it the main or the 32-bit build. On Windows a
+    /// running one is brought to the front instead. On macOS the executable is the first file
     /// in the bundle's Contents/MacOS. On Windows the main exe is tried before the 32-bit one, and
     /// it is started through the shell with the "runas" verb, which requests elevation. Returns
     /// false when no executable is found.
     /// </summary>
     bool OpenStudio()
     {
-        Process[] studioProcessList = Process.GetProcessesByName("Studio");
-        if (studioProcessList == null || studioProcessList.Length == 0)
+        List<Process> runningStudios = FindRunningStudios();
+        if (runningStudios.Count == 0)
         {
             string studioAppPath = StudioPathInfoManager.StudioAppPath;
             if (Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.WindowsPlayer)
@@ -130,12 +144,81 @@
 
             p.Start();
         }
+        else if (runningStudios.Count > 0 &&
+            (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor))
+        {
+            // A Studio started just now opens on top by itself, so only a running one is raised.
+            BringStudioWindowToFront(runningStudios);
+        }
         return true;
     }
 
     void Close()
     {
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Collects the processes of every Studio build, in the order of StudioProcessNames.
+    /// </summary>
+    private static List<Process> FindRunningStudios()
+    {
+        List<Process> running = new List<Process>();
+        foreach (string processName in StudioProcessNames)
+        {
+            running.AddRange(Process.GetProcessesByName(processName));
+        }
+        return running;
+    }
+
+    /// <summary>
+    /// Windows only. Activates the window of the first process that has one. Does nothing when none
+    /// has a window yet, for example while Studio is still loading.
+    /// </summary>
+    private static void BringStudioWindowToFront(List<Process> studios)
+    {
+        foreach (Process studio in studios)
+        {
+            IntPtr window = FindTopWindow(studio.Id);
+            if (window == IntPtr.Zero)
+            {
+                continue;
+            }
+
+            // Restoring a maximized window would shrink it, so only a minimized one is restored.
+            if (IsIconic(window))
+            {
+                ShowWindowAsync(window, RestoreWindowCommand);
+            }
+            SetForegroundWindow(window);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Windows only. EnumWindows goes from the top of the window order down, so an open dialog is
+    /// found before the window behind it. Returns IntPtr.Zero when the process has no visible
+    /// window with a title.
+    /// </summary>
+    private static IntPtr FindTopWindow(int processId)
+    {
+        IntPtr found = IntPtr.Zero;
+        EnumWindows((window, parameter) =>
+        {
+            uint ownerId;
+            GetWindowThreadProcessId(window, out ownerId);
+
+            // Untitled windows are helpers such as tooltips.
+            if (ownerId != (uint)processId || !IsWindowVisible(window) || GetWindowTextLength(window) == 0)
+            {
+                // keep looking
+                return true;
+            }
+
+            found = window;
+            return false;
+        }, IntPtr.Zero);
+        return found;
     }
 
     /// <summary>
@@ -205,4 +288,32 @@
         desc = desc.Replace(PartNamePlaceHolder, m_partName);
         msgLabel.text = desc;
     }
+
+    // user32 functions, to be called on Windows only.
+
+    /// <summary>
+    /// Returning false ends the enumeration.
+    /// </summary>
+    private delegate bool EnumWindowsCallback(IntPtr window, IntPtr parameter);
+
+    [DllImport("user32.dll")]
+    private static extern bool EnumWindows(EnumWindowsCallback callback, IntPtr parameter);
+
+    [DllImport("user32.dll")]
+    private static extern uint GetWindowThreadProcessId(IntPtr window, out uint processId);
+
+    [DllImport("user32.dll")]
+    private static extern bool IsWindowVisible(IntPtr window);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern int GetWindowTextLength(IntPtr window);
+
+    [DllImport("user32.dll")]
+    private static extern bool IsIconic(IntPtr window);
+
+    [DllImport("user32.dll")]
+    private static extern bool ShowWindowAsync(IntPtr window, int command);
+
+    [DllImport("user32.dll")]
+    private static extern bool SetForegroundWindow(IntPtr window);
 }
